When a Resources element is read from a bundle manifest, some log output is missing or too vague to act on. A Default value that cannot be parsed vanishes without any entry, and entries about rejected or surplus Resource elements do not show which element was dropped. Each of these cases should be traceable from the log alone, with what is accepted or rejected staying as it is.

Three outcomes here lose manifest data, and the log explains none of them well. An unreadable Default falls into a bare catch that sets the property to null and says nothing. A Resource that comes back with IsBadEntry set is reported with subNode.InnerXml, which covers only the content between the tags and never the element's own attributes. A Resource beyond the cap of 200 is reported with subNode.Name, which is the same word for every surplus element.

For Default I want an entry carrying the parent name, the attribute name and the raw value. DumpManifestEventToEventLog_BadValue already takes a parent name, an item name and a string for a bad Resource, so it fits this case without a new helper. The exception variant is the other candidate, but it is passed only the exception and the node name, so it would not be handed the attribute name or the value as such. I deliberately leave IsBadEntry alone in that catch: the Package class checks that flag on the Resources it builds, so setting it would turn a logging change into a change of what counts as a bad manifest.

For the two Resource messages, OuterXml is the natural replacement, because it includes the tag, its attributes and any children. Adding a running position would be another way to tell elements apart, but it needs a counter and still sends the reader back to the manifest, while the markup says directly what was dropped. The "Too many entries." text stays, so anyone searching the log for it still finds it. The cost is longer entries, since OuterXml can also carry a namespace declaration, and a very oversized list repeats that for each surplus element. I accept that because each entry then describes a distinct loss.

Take Default="1". Convert.ToBoolean throws, and today Default ends up null with no entry; afterwards it is still null, but a bad-value entry names Default and 1. An empty Default behaves the same way, while " TRUE " still parses to true and logs nothing. Now take a rejected element written as <Resource Language="??" />. Today the third argument is an empty string, because there is nothing between the tags; afterwards it is the whole element, including the Language attribute. If that same element were instead good but the 201st, the last argument goes from Resource to the full markup.

A test should pin down that Default="1" leaves Default null and IsBadEntry false while producing one bad-value entry, and that a valid value produces none. It should also check that 201 good resources still give a list of 200 with IsBadEntry true, and that the surplus element's attributes appear in its entry. How the event log helpers shorten or format long strings still has to be checked, as that probably decides how much of a large element is readable.

@@ -84,10 +84,15 @@
                             {
                                 // Convert.ToBoolean ignores case and surrounding white space, so "
                                 // TRUE " becomes true. A value such as "1" throws. The catch then
-                                // leaves Default null, without setting IsBadEntry or logging.
+                                // leaves Default null and logs the value, without setting IsBadEntry.
                                 this.Default = Convert.ToBoolean(att.Value);
                             }
-                            catch { this.Default = null; }
+                            catch
+                            {
+                                this.Default = null;
+                                // The value is not kept anywhere, so this log entry is the only trace of it.
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, att.Name, att.Value);
+                            }
                             break;
                         default:
                             IsBadEntry = true;
@@ -115,15 +120,25 @@
                             if (newResource.IsBadEntry)
                             {
                                 this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.InnerXml);
+                                // InnerXml would leave out the element's own attributes. OuterXml
+                                // includes them, so the log shows which Resource was rejected.
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.OuterXml);
                                 // This break skips the add below, so a bad Resource is logged but
                                 // never stored, and it does not count toward the 200 cap.
                                 break;
                             }
                             // The first 200 good resources are kept. The 201st and later ones are
-                            // logged as "Too many entries." and dropped.
-                            if (this.ResourceList.Count < 200) { this.ResourceList.Add(newResource); }
-                            else { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.Name); }
+                            // logged as "Too many entries." with their full markup, and dropped.
+                            if (this.ResourceList.Count < 200)
+                            {
+                                this.ResourceList.Add(newResource);
+                            }
+                            else
+                            {
+                                IsBadEntry = true;
+                                // The element name is the same for every surplus entry, so log the markup.
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.OuterXml);
+                            }
                             break;
                         default:
                             IsBadEntry = true;
